The contour tracing tests hardly check where a curved contour goes. For the cone, a ring passes as long as it is closed and reaches past the centre on all four sides, so a ring of the wrong radius or a lopsided one would go unnoticed. Every traced point on a peak should be held to the surface it was sampled from, within a stated tolerance. The tests should also cover a peak cut by the map edge, where contours stay open, and two separate peaks, where one elevation yields two rings. The existing checks must remain as strict.

The peak test samples a cone and traces levels from 10 to 40 in steps of 5. For each level it requires one closed sub-isoline, then collects the ring's bounding box and asks that left is below 50, right above 50, bottom below 50 and top above 50. That says the box contains the centre. It says nothing about how far away the ring is, although the comment above the surface states the expected radii outright, from 40 down to 10.

A concrete case shows the gap. Suppose the tracer answers elevation 10 with a circle of radius 20 about (50,50) instead of radius 40. The bounds come out as 30, 70, 30 and 70, and the present assertion is satisfied. The same wrong ring could be returned for all seven levels and the loop would still pass, because nothing in the geometric check depends on the elevation.

The plane test is already better in this respect. It walks every point and demands that X is within one unit of the elevation. Since the surface there is z = x, that is really the statement that the surface evaluated at the traced point is close to the elevation. Read that way it applies to any surface given by a function, and the cone is given by one.

So I put that statement into a helper, AssertFollows, which takes a sub-isoline, the surface function, the elevation and a tolerance, and checks each point with Assert.InRange. For the plane I pass (x, y) => x and a tolerance of 1, which gives the same bounds on the same X values as today. A point at X = 41.5 for elevation 40 fails under both forms, and one at 40.5 passes under both.

For the cone the wrong ring from before is now caught. At (70,50) the surface is 50 - 20 = 30, and the accepted range for elevation 10 with a tolerance of 4 is 6 to 14, so the check fails. The correct point (90,50) gives exactly 10 and passes. Because the cone has slope 1, a height error on its side is also a distance error, so the tolerance reads directly in map units.

The tolerance of 4 needs a reason. The samples are 10 units apart, so the contour cannot be an exact circle. Plain bilinear interpolation in the cell next to the summit would put the level-40 ring about 8.6 from the centre along the diagonal rather than 10, an error of roughly 1.4. I do not know that the library grids in precisely that way, so I leave room above that figure. Four still stays under the step of 5 between levels, so no ring can pass for its neighbour.

I considered comparing traced points with the library's own Interpolate instead of the source function. That would only show that the tracer and the gridding agree with each other, and an error common to both would slip through. The function that produced the samples is an independent reference, and it is already at hand in the test.

The bounding box check stays, because following the surface is not enough by itself: a short closed loop on one flank of the cone could sit at the right height without going round the summit. I move it into AssertEncircles with the centre as parameters. The bounds start at the centre and not at the inverted map limits, which leaves the outcome unchanged: a side counts only when some point lies strictly beyond the centre. An empty ring still fails.

Since the surface is now needed twice, once to sample and once to check, it should not be typed out twice. Cone returns the function for a given centre and height, using the same Math.Max and Math.Sqrt expression the peak test holds now. With 50, 50 and 50 the sampled values are therefore identical, and the two new tests can place other cones without repeating the formula.

The first new case moves the cone to (0,50), the middle of the left edge. Only half of each circle is on the map, so the expected result is one open line whose ends both lie on x = 0, one below y = 50 and one above. At elevation 15 the ideal arc has radius 35 and ends at (0,15) and (0,85). This exercises an open curve that leaves by the edge it came in on, whereas the plane's lines run from y = 0 to y = 100.

The second new case has two cones of height 25, at (30,30) and (70,70). The summits are about 56.6 apart, more than the two radii together, so flat ground separates them and each of the levels 8, 12 and 16 must give exactly two closed rings. The loops touched here expect a single sub-isoline, so a tracer that stopped after the first ring would satisfy them but fails this one.

I do not want that test to depend on which ring comes first, since nothing here promises an order. The line x + y = 100 lies between the summits, so a ring's first point decides which centre it should go round. Adding the two chosen centres must give 100. If the tracer returned the same ring twice, the sum would be 60 or 140 and the test would fail.

The tolerance of 4 suits this surface too. At the lowest level, 8, the accepted heights run from 4 to 12, so a point that strays onto the flat ground at 0 is rejected. I choose 8, 12 and 16 for the two peaks and 15, 25 and 35 for the edge peak. Along the rows and columns through the summits the samples fall on multiples of 10 for the edge cone and on 25, 15 and 5 for the pair, so the edge levels and the pair's levels avoid those heights.

What remains to be confirmed is that the library meets these expectations, above all that the open arc ends on x = 0 to six decimals, the precision the plane test already asks of its ends in y. That is probably so, as the edges should be handled alike, but it has to be checked by running the tests. If one of the new cases fails, the tracing deserves a look before the tolerance does. The introductory comment also needs to mention the helper's new role.

@@ -4,7 +4,8 @@
  * through Interpolate, trace isolines at chosen elevations, draw into a bitmap, or load text files
  * through the readers. Each input table is set before Update, and a table set later counts only
  * after another Update, as the fault test shows. The ContourMapData helper builds sample tables,
- * an 11 by 11 grid over [0,100] from a function, and temporary input files.
+ * an 11 by 11 grid over [0,100] from a function, cone functions, and temporary input files. It
+ * also checks traced lines against the function that the samples came from.
  */
 using System;
 using System.Data;
@@ -93,8 +94,7 @@
                 Assert.Equal(100, Math.Max(line[0].point.Y, line[line.Count - 1].point.Y), 6);
                 // Every traced point must lie within one unit of x = elevation, which allows for
                 // grid interpolation error.
-                foreach (IsolinePoint p in line)
-                    Assert.InRange(p.point.X, elevation - 1, elevation + 1);
+                ContourMapData.AssertFollows(line, (x, y) => x, elevation, 1);
             }
         }
 
@@ -104,24 +104,69 @@
             // This builds a cone of height 50 centred at (50,50) and flat at 0 beyond radius 50.
             // Levels 10..40 lie on circles of radius 40 down to 10, all inside the map, so each
             // must trace as one closed ring.
-            Isolines isolines = ContourMapData.Create((x, y) => Math.Max(0, 50 - Math.Sqrt((x - 50) * (x - 50) + (y - 50) * (y - 50))));
+            Func<double, double, double> peak = ContourMapData.Cone(50, 50, 50);
+            Isolines isolines = ContourMapData.Create(peak);
             for (double elevation = 10; elevation <= 40; elevation += 5)
             {
                 ContourMap.Isoline isoline = isolines.GetIsoline(elevation);
                 Assert.Equal(1, isoline.GetSubIsolineCount());
                 SubIsoline ring = isoline.GetSubIsoline(0);
                 Assert.True(ring.IsClosed);
-                // The bounds start inverted so that the first point sets them. The final check
-                // needs the ring to reach past the centre on all four sides.
-                double left = 100, right = 0, bottom = 100, top = 0;
-                foreach (IsolinePoint p in ring)
+                ContourMapData.AssertEncircles(ring, 50, 50);
+                // The tolerance covers the coarse sampling, yet stays below the step of 5 between
+                // levels, so no ring can pass for its neighbour.
+                ContourMapData.AssertFollows(ring, peak, elevation, 4);
+            }
+        }
+
+        [Fact]
+        public void PeakOnMapEdgeGivesOpenArcs()
+        {
+            // The cone now stands in the middle of the left edge. Only its right half is on the
+            // map, so each level is an open half circle with both ends on x=0.
+            Func<double, double, double> peak = ContourMapData.Cone(0, 50, 50);
+            Isolines isolines = ContourMapData.Create(peak);
+            for (double elevation = 15; elevation <= 35; elevation += 10)
+            {
+                ContourMap.Isoline isoline = isolines.GetIsoline(elevation);
+                Assert.Equal(1, isoline.GetSubIsolineCount());
+                SubIsoline arc = isoline.GetSubIsoline(0);
+                Assert.False(arc.IsClosed);
+                Assert.Equal(0, Math.Max(arc[0].point.X, arc[arc.Count - 1].point.X), 6);
+                // One end lies below the summit and the other above it, in either order.
+                Assert.True(Math.Min(arc[0].point.Y, arc[arc.Count - 1].point.Y) < 50);
+                Assert.True(Math.Max(arc[0].point.Y, arc[arc.Count - 1].point.Y) > 50);
+                ContourMapData.AssertFollows(arc, peak, elevation, 4);
+            }
+        }
+
+        [Fact]
+        public void TwoPeaksGiveOneRingEach()
+        {
+            // The summits are about 56.6 apart, more than the two radii of 25 together, so flat
+            // ground separates the cones and every level has one ring on each.
+            Func<double, double, double> lower = ContourMapData.Cone(30, 30, 25);
+            Func<double, double, double> upper = ContourMapData.Cone(70, 70, 25);
+            Func<double, double, double> surface = (x, y) => Math.Max(lower(x, y), upper(x, y));
+            Isolines isolines = ContourMapData.Create(surface);
+            for (double elevation = 8; elevation <= 16; elevation += 4)
+            {
+                ContourMap.Isoline isoline = isolines.GetIsoline(elevation);
+                Assert.Equal(2, isoline.GetSubIsolineCount());
+                double sum = 0;
+                for (int i = 0; i < 2; i++)
                 {
-                    left = Math.Min(left, p.point.X);
-                    right = Math.Max(right, p.point.X);
-                    bottom = Math.Min(bottom, p.point.Y);
-                    top = Math.Max(top, p.point.Y);
+                    SubIsoline ring = isoline.GetSubIsoline(i);
+                    Assert.True(ring.IsClosed);
+                    // The line x+y=100 runs between the summits, so the first point tells which
+                    // of them this ring belongs to.
+                    double centre = ring[0].point.X + ring[0].point.Y < 100 ? 30 : 70;
+                    ContourMapData.AssertEncircles(ring, centre, centre);
+                    ContourMapData.AssertFollows(ring, surface, elevation, 4);
+                    sum += centre;
                 }
-                Assert.True(left < 50 && right > 50 && bottom < 50 && top > 50);
+                // 30 + 70: the rings belong to different summits.
+                Assert.Equal(100, sum);
             }
         }
     }
@@ -205,6 +250,14 @@
             for (int i = 0; i < points.GetLength(0); i++)
                 dt.Rows.Add(points[i, 0], points[i, 1], points[i, 2]);
             return dt;
+        }
+
+        /// <summary>
+        /// 坡度为 1 的圆锥面，顶点在 (centreX, centreY)，半径 height 以外为 0
+        /// </summary>
+        public static Func<double, double, double> Cone(double centreX, double centreY, double height)
+        {
+            return (x, y) => Math.Max(0, height - Math.Sqrt((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY)));
         }
 
         /// <summary>
@@ -228,6 +281,28 @@
             return isolines;
         }
 
+        public static void AssertFollows(SubIsoline line, Func<double, double, double> f, double elevation, double tolerance)
+        {
+            // The surface itself, taken at each traced point, must come close to the elevation.
+            foreach (IsolinePoint p in line)
+                Assert.InRange(f(p.point.X, p.point.Y), elevation - tolerance, elevation + tolerance);
+        }
+
+        public static void AssertEncircles(SubIsoline ring, double centreX, double centreY)
+        {
+            // The bounds start at the centre, so each one moves only if some point lies beyond
+            // the centre on that side. The ring must do so on all four sides.
+            double left = centreX, right = centreX, bottom = centreY, top = centreY;
+            foreach (IsolinePoint p in ring)
+            {
+                left = Math.Min(left, p.point.X);
+                right = Math.Max(right, p.point.X);
+                bottom = Math.Min(bottom, p.point.Y);
+                top = Math.Max(top, p.point.Y);
+            }
+            Assert.True(left < centreX && right > centreX && bottom < centreY && top > centreY);
+        }
+
         public static string File(string text)
         {
             // GetTempFileName creates an empty, uniquely named file, which WriteAllText then
